Acknowledgement and comment links come out broken when the configured page address is more than a bare path. If the address already has a query string, a second question mark is added and the parameters are misread. If it has a fragment, the parameters land inside it and never reach the server. Stray spaces around the setting end up inside the link, and a setting of only spaces counts as a configured page. Links should carry their parameters in the query, ahead of any fragment, ignore surrounding spaces, and treat a blank setting as no page. Links for plain addresses must stay as they are.

The link is assembled in GetURL by a single expression, baseURL + "?" + parser.Configuration. That is correct only if the configured address ends where its path ends. The address is a setting read through ANConfigurationManager.GetString, so it is presumably text that an administrator types, and nothing in the expression looks at what that text already contains. The fault is an assumption about the shape of the setting, not the way the parameters are collected.

The most likely way to hit this is a page that needs a parameter of its own. Take a setting of ack.aspx?site=2 and call the joined parameters P. The present expression gives ack.aspx?site=2?P. Only the first question mark starts a query, so the second one is ordinary text and the value of site swallows the start of P, probably the whole first pair. The page then gets a wrong site and lacks one of the identifiers it needs. With the new lines the same setting gives ack.aspx?site=2&P, where site is 2 and every pair in P stands alone.

A fragment is worse, because everything is lost. A setting of ack.aspx#top gives ack.aspx#top?P today. Everything from the hash onwards belongs to the fragment, and a browser does not send the fragment to the server, so the request arrives with no parameters at all. The new result is ack.aspx?P#top: the server sees P and the browser still jumps to the anchor. With both parts present, ack.aspx?site=2#top becomes ack.aspx?site=2&P#top.

Two smaller shapes matter when choosing the separator. An address that ends in a bare question mark, ack.aspx?, yields ack.aspx??P today, which puts a stray question mark at the front of the first parameter name. An address whose query ends in an ampersand is already waiting for the next pair. In both cases the right separator is nothing. I test the position of the first question mark against the end of the address, instead of asking whether the text ends in one, because a query such as q=why? can legitimately end with that character and still needs an ampersand after it.

Whitespace is the other half of the same problem. If the setting is ack.aspx followed by a space, the present link has that space between the path and the question mark, and a mail client may well cut the link there. A setting made only of spaces is not empty, so String.IsNullOrEmpty lets it through: AcknowledgmentPageExists answers true, and the link would be some spaces followed by ?P. Neither outcome is useful to a recipient who wants to acknowledge a notification.

I trim in GetBaseWebPage, directly after the lookup, and not in GetURL. AcknowledgmentPageExists reads the setting through the same method, so one trim keeps the two answers consistent: whenever the existence check says there is no page, link building sees the same null or empty string. Swapping the check in AcknowledgmentPageExists for IsNullOrWhiteSpace would cover the blank case there but would leave the padded address untouched. The trim has a null guard of its own, because an unset value may well come back as null. Without the guard the catch block would swallow a NullReferenceException and, when reportError is true, trace it as though the lookup had failed.

For the joining itself I considered UriBuilder. It parses the whole address and can normalise it, for instance by adding a default port to the text, and it needs an address it can make sense of. The present code accepts any text, including a relative address, and links for plain settings should not change by a single character. Cutting at the first hash and then looking for the first question mark is all the structure this needs, and both searches are plain string operations.

The order of those two searches matters. A question mark after a hash is part of the fragment, so looking for it in the full text would pick the wrong separator for something like ack.aspx#a?b. By taking the fragment off first, AppendQuery only ever examines the part that can hold a query, and that setting correctly becomes ack.aspx?P#a?b.

There is one visible consequence to accept. If some installation points the setting at a page whose script reads the parameters out of the fragment, it will now find them in the query instead. The task asks for exactly that position, and the class is about web page URLs with query parameters, so I treat it as intended and state it in the class remarks. I also do not reconcile a configured parameter that happens to share a name with one of ours. Both would appear in the link, and deciding which should win is a separate question.

Plain addresses are the case that has to hold still. With ack.aspx there is no hash and no question mark, so the fragment is empty, the separator is a question mark, and the result is ack.aspx?P, the same text the old expression produces. The extra comment parameter is put into the parser before the return, so acknowledgement and comment links both go through the same joining step and neither needs separate treatment.

The comments need to follow the behaviour. The one in AcknowledgmentPageExists says that an empty setting counts as missing, and it should now say the same of a blank one. GetURL and GetBaseWebPage have no documentation, so I describe there what each returns for a blank setting. The class remarks tell whoever maintains the setting which address shapes are supported. All signatures stay as they are, so callers compile as before.

Tests should pin the joined text for a plain path, an existing query, a bare trailing question mark, a trailing ampersand, a query value ending in a question mark, a fragment alone, and a query together with a fragment. The configuration lookup needs a system behind it, so the joining step is the easiest part to exercise in isolation. For the setting itself, a padded address should give the same link as the trimmed one, and a setting of only spaces should make AcknowledgmentPageExists return false and the link methods return null.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Provides Methods that FOrm and test Acknowledgement Page URLs 
     /// </summary>
+    /// <remarks>
+    /// The configured page address may carry a query string, a fragment, or both. The notification
+    /// parameters are added to the query string, after any parameters the address already has and
+    /// ahead of its fragment. White space around the configured address is ignored, and an address
+    /// that is blank is treated as not configured.
+    /// </remarks>
     public static class ANAcknowledgementWebPage
     {
         /// <summary>
@@ -65,16 +71,26 @@
         /// Test if the acknowlegement page exists in the configuration
         /// </summary>
         /// <param name="pisystem">The PISystem being queried.</param>
-        /// <returns>True if the acknowlegement URL configuration setting exists</returns>
+        /// <returns>True if the acknowlegement URL configuration setting exists and is not blank</returns>
         public static bool AcknowledgmentPageExists(PISystem pisystem)
         {
             // Reporting is turned off here, so a failed lookup only counts as "no page". An empty
-            // setting counts as missing too.
+            // setting, or one holding only white space, counts as missing too.
             if (String.IsNullOrEmpty(GetBaseWebPage(pisystem, false)))
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Builds the acknowledgement or comment link from the configured page address.
+        /// </summary>
+        /// <param name="pisystem">The PISystem that holds the configuration and the notification.</param>
+        /// <param name="notificationID">The unique id of the notification.</param>
+        /// <param name="instanceID">The instance id of the notification.</param>
+        /// <param name="databaseID">The unique id of the database of the notification.</param>
+        /// <param name="contactID">The recipient contact id of the notification.</param>
+        /// <param name="canBeCommented">True to build a comment link.</param>
+        /// <returns>The full URL, or null if the page address is missing, blank or cannot be read.</returns>
         internal static string GetURL(PISystem pisystem, String notificationID, String instanceID, String databaseID, String contactID, Boolean canBeCommented)
         {
             // Unlike the existence check, URL building traces a failed lookup before it returns
@@ -99,7 +115,8 @@
                     // instead of sending "false".
                     parser.AddNameValue(OSIsoft.AN.Constant.URLParameters.Comment, "true");
                 }
-                return baseURL + "?" + parser.Configuration;
+                // The configured address may already have a query string or a fragment.
+                return AppendQuery(baseURL, parser.Configuration);
             }
 
             // Callers receive null, not an exception, when no acknowledgment page is configured or
@@ -107,6 +124,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds parameters to the query string of a page address.
+        /// </summary>
+        /// <param name="pageAddress">The page address, with or without a query string and fragment.</param>
+        /// <param name="query">The parameters to add, already joined.</param>
+        /// <returns>The page address with the parameters in its query string.</returns>
+        private static string AppendQuery(String pageAddress, String query)
+        {
+            // The fragment is never sent to the server, so the parameters must go in front of it.
+            // It is split off first because a '?' inside a fragment does not start a query string.
+            String page = pageAddress;
+            String fragment = String.Empty;
+            int fragmentStart = page.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = page.Substring(fragmentStart);
+                page = page.Substring(0, fragmentStart);
+            }
+
+            String separator;
+            int queryStart = page.IndexOf('?');
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == page.Length - 1 || page[page.Length - 1] == '&')
+            {
+                // The address already ends where the next parameter starts.
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return page + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// Reads the configured page address.
+        /// </summary>
+        /// <param name="pisystem">The PISystem being queried.</param>
+        /// <param name="reportError">True to trace a failed lookup.</param>
+        /// <returns>The address without surrounding white space, empty if blank, or null if the lookup fails.</returns>
         private static string GetBaseWebPage(PISystem pisystem, Boolean reportError)
         {
             String result = null;
@@ -115,6 +176,12 @@
                 // Any exception from the configuration lookup is caught, so this method never
                 // throws and returns null on failure.
                 result = ANConfigurationManager.GetString(pisystem, NotificationHistory.AcknowledgmentWebPage);
+                if (result != null)
+                {
+                    // Stray white space would end up inside the link, and would make a blank
+                    // setting look like a configured page.
+                    result = result.Trim();
+                }
             }
             catch (Exception ex)
             {
